The supplier account window loads at most 500 transactions, but it always starts the running balance at zero. For a supplier with a longer history, the balance column is therefore wrong on every row. Its newest value also disagrees with the balance shown in the header. The printed statement has the same fault, so a paper statement cannot be reconciled.

When the history is cut at the limit, the ledger should open with a carried-forward balance for the older entries, on screen and on paper. The running balance should then end at the supplier's real balance. A short history should look as it does today.

LoadAsync fetches the supplier, asks `GetTransactionsAsync(_s.Id, 500)` for the ledger, and then fills the header from `_s.InvoiceTotal`, `_s.PaidTotal` and `_s.Balance`. The rows come back newest first, which I infer from the chronological `_rows.Reverse()` loops and the "kronolojik" remark in Print_Click. The screen loop starts `running` at 0 and adds debits and subtracts credits for every non-void entry. Print_Click does the same with `decimal running = 0, tDebit = 0, tCredit = 0`. Both therefore assume that the loaded page is the whole history.

That assumption breaks as soon as a supplier has more than 500 entries. The header balance comes from the supplier record and probably covers everything. The ledger only sees the newest 500. Take a supplier whose `Balance` is 1500 while the 500 loaded non-void rows net to 600. Today the oldest visible row starts from zero and the newest row shows 600, while the header says 1500. The printed statement ends its "Bakiye" column and totals row at 600, but the footer reads "Borcumuz: 1.500,00 ₺". Nothing on either surface tells the reader that older entries were left out.

What I want is the usual accounting answer: a carry-forward ("Devir") line. When the page is full, the entries older than the oldest loaded one are summed into a single opening balance. The running balance starts from that number. In the example the opening is 1500 − 600 = 900, the first loaded row builds on 900, and the newest row shows 1500, matching the header. If the supplier has fewer entries than the limit, nothing changes: no extra line, and running starts at zero as now.

I considered fetching more rows, or paging, but the service only offers a count-limited fetch here. Loading an unbounded history into a WPF list is also what the 500 cap exists to avoid. A separate service call for "balance before date X" would be cleaner, but it does not exist, so I would be inventing API. The header already carries the authoritative balance, so the opening can be derived locally: `_s.Balance` minus the signed sum of the loaded non-void rows. That is exact as long as `Balance` equals the net of all non-void transactions. The existing loop treats voided rows as not moving the balance, which suggests this is probably so.

I also considered always computing the opening as that difference, even for short histories. That would turn any mismatch between the stored balance and the ledger into a nonzero opening line on ordinary suppliers, and it would change what users see today for no gain. So the carry-forward applies only when `_rows.Count >= TxLimit`. A short history keeps the running balance at exactly zero, and the example in the loop comment (1000, then 600 after a payment of 400) still holds. I will reword that comment to say "starting from zero" so it stays true.

The 500 currently appears only as a literal argument. The truncation test needs the same number, so I lift it into a private `TxLimit` constant and pass that to `GetTransactionsAsync`. The request is unchanged, and the count check and the fetch cannot drift apart.

Print_Click deliberately reuses what the last load cached, so that a statement matches the screen. The opening balance and the truncation flag must be cached the same way. I store them in `_opening` and `_truncated` next to `_rows`. Both are set in one place in LoadAsync, right after the fetch. Before the first load they are 0 and false, which matches the empty `_rows`, so printing early still yields an empty statement.

On screen, the carry-forward needs to be a `Row`. The record's first field is the source `SupplierTransaction`, which Void_Click relies on, and a carry-forward line has no transaction behind it. I make `Tx` nullable rather than fabricate a fake transaction. A fake would have an Id that `VoidTransactionAsync` could be asked to void. The row is built with `CanVoid` false and `IsVoid` false, blank date, document and amount columns, "Devir" as the kind and the opening balance in the running column. I add it to `rows` before the loop. The list is reversed at the end for newest-first display, so it lands at the bottom, below the oldest real entry, where a carry-forward belongs.

Making `Tx` nullable forces Void_Click to deal with it. Today it takes the Row from the button's Tag and reads `row.Tx.Amount` and `row.Tx.Id`. I change the guard to pattern-match `row?.Tx` into a local and return when it is null, then use that local. The button should not even be visible for that row, since `CanVoid` is false and the XAML probably binds visibility to it. The guard still keeps a stray click from reaching the service. I also update the comment describing when the click is a no-op.

For the printout, the carry-forward is a first data row with "Devir" in the type column, an explanatory description and the opening in the balance column. The "Borç" and "Ödeme" columns stay blank. `running` starts at `_opening`, but `tDebit` and `tCredit` still sum only the printed entries. The totals row then shows the page's own debits and credits, and its balance column ends at the real balance. The existing comment claims that column equals total debit minus total credit, which is no longer true when an opening exists. I rewrite it as opening plus debit minus credit: with no carry-forward, 1000 and 400 still give 600, and with an opening of 200 the same page gives 800.

There are edge cases. Voided rows are excluded from the opening's subtraction exactly as they are excluded from the running sums, so the page's net and the opening stay consistent. If the loaded page contains voided entries, the limit still counts them, because the fetch is by row count. A full page of mostly voided rows still means there may be older entries, so truncation is keyed on the raw count, not the non-void count. If `GetByIdAsync` returns null and the stale `_s` stays in use, the opening is derived from that stale balance. The header shows the same value, so the screen at least agrees with itself. When the carried-forward amount happens to be exactly zero, the line is still shown, because it is the only signal that the list is incomplete.

The file's opening comment describes the ledger as built from up to 500 transactions. I extend it to mention the carry-forward line so the overview matches the behaviour. The caller only reads `Changed` after the dialog closes, and neither `Changed` nor the constructor signature is affected.

A test should pin down a few cases. A supplier with fewer than 500 entries gets no "Devir" row and the same running values as before. For a supplier at the limit with `Balance` 1500 and a loaded net of 600, the bottom row shows 900 and the top row's running value is 1.500,00. A voided entry inside a full page does not change the opening. The printed totals row for that case shows the page's debit and credit sums with 1500 as its balance, and the carry-forward row cannot be voided.

@@ -1,6 +1,7 @@
 /*
  * Shows one supplier's account: it reloads the supplier, fills the header totals and builds ledger
- * rows with a running balance from up to 500 transactions. The invoice, return, payment and void
+ * rows with a running balance from up to 500 transactions; when that limit is reached, a carry-forward
+ * row first brings in the balance of the older, unloaded entries. The invoice, return, payment and void
  * handlers each open an input or confirm dialog, call the supplier service, set Changed and reload
  * so that the totals and balances are recomputed. Printing reuses the transactions cached by the
  * last load, so a statement matches what the screen last showed. Closing returns Changed as the
@@ -32,6 +33,20 @@
     /// </summary>
     private IReadOnlyList<SupplierTransaction> _rows = Array.Empty<SupplierTransaction>();
 
+    /// <summary>
+    /// Most transactions LoadAsync fetches; a full page means older entries exist that were not loaded.
+    /// </summary>
+    private const int TxLimit = 500;
+
+    /// <summary>
+    /// Set by LoadAsync when the fetch hits TxLimit: the balance carried forward from the unloaded
+    /// entries, i.e. the header balance minus the net of the loaded non-void rows. Zero and false
+    /// otherwise, so a short history still starts its running balance at zero. Print_Click reuses
+    /// both, like _rows.
+    /// </summary>
+    private decimal _opening;
+    private bool _truncated;
+
     public SupplierDetailDialog(Supplier s, ISupplierService suppliers, IAppSettingsService settings)
     {
         InitializeComponent();
@@ -56,20 +71,31 @@
             NameText.Text = $"🏭 {_s.Name}";
             SubText.Text = string.Join("  ·  ", new[] { _s.DisplayTax, _s.TaxOffice, _s.Phone, _s.Email, _s.Address }
                 .Where(x => !string.IsNullOrWhiteSpace(x)));
-            _rows = await _suppliers.GetTransactionsAsync(_s.Id, 500);
+            _rows = await _suppliers.GetTransactionsAsync(_s.Id, TxLimit);
+            // A full page means the history was cut; the entries before the oldest loaded row are
+            // represented by one opening balance so the running column ends at the header balance.
+            _truncated = _rows.Count >= TxLimit;
+            _opening = _truncated
+                ? _s.Balance - _rows.Where(t => !t.IsVoid).Sum(t => t.IsDebit ? t.Amount : -t.Amount)
+                : 0m;
             InvText.Text  = $"{_s.InvoiceTotal:#,##0.00} ₺";
             PaidText.Text = $"{_s.PaidTotal:#,##0.00} ₺";
             BalText.Text  = $"{_s.Balance:#,##0.00} ₺";
             CntText.Text  = _s.InvoiceCount.ToString();
 
             bool canManage = Services.CurrentSession.HasPermission(PermissionCodes.ManageSuppliers);
-            decimal running = 0;
+            decimal running = _opening;
             var rows = new List<Row>();
+            // The carry-forward row goes first so that, after the final Reverse, it sits below the
+            // oldest loaded entry; it has no transaction behind it and can never be voided.
+            if (_truncated)
+                rows.Add(new Row(null, "", "Devir", "", "Önceki hareketlerden devreden bakiye",
+                    "", "", $"{_opening:#,##0.00}", false, false));
             foreach (var t in _rows.Reverse())
             {
                 // Debits raise the balance and credits lower it, while voided entries leave it
-                // unchanged; for example, an invoice of 1000 followed by a payment of 400 shows
-                // 1000 and then 600.
+                // unchanged; for example, starting from zero, an invoice of 1000 followed by a
+                // payment of 400 shows 1000 and then 600.
                 if (!t.IsVoid) running += t.IsDebit ? t.Amount : -t.Amount;
                 string desc = string.Join("  ", new[]
                 { t.Kind == ZalbeTix.Core.Entities.SupplierTxKind.Payment ? t.MethodLabel : null, t.Note, t.CreatedByUserName }
@@ -136,15 +162,16 @@
 
     private async void Void_Click(object sender, RoutedEventArgs e)
     {
-        // The void button's Tag carries its Row; anything else in Tag makes the click a no-op.
+        // The void button's Tag carries its Row; anything else in Tag, or the carry-forward row
+        // (which has no transaction), makes the click a no-op.
         var row = (sender as FrameworkElement)?.Tag as Row;
-        if (row == null) return;
+        if (row?.Tx is not { } tx) return;
         if (!MessageDialog.Confirm("Hareketi İptal Et",
-            $"{row.Kind} · {row.Date} · {row.Tx.Amount:#,##0.00} ₺ iptal edilsin mi? (bakiye yeniden hesaplanır)",
+            $"{row.Kind} · {row.Date} · {tx.Amount:#,##0.00} ₺ iptal edilsin mi? (bakiye yeniden hesaplanır)",
             "İptal Et", danger: true)) return;
         try
         {
-            await _suppliers.VoidTransactionAsync(row.Tx.Id, Services.CurrentSession.UserIdOrNull);
+            await _suppliers.VoidTransactionAsync(tx.Id, Services.CurrentSession.UserIdOrNull);
             // Reloading recomputes every running balance and the header totals without the voided
             // entry.
             Changed = true; await LoadAsync();
@@ -175,7 +202,11 @@
             doc.Columns.Add(new PrintColumn("Ödeme",     80,  widthIsStar: false, alignment: System.Windows.TextAlignment.Right));
             doc.Columns.Add(new PrintColumn("Bakiye",    90,  widthIsStar: false, alignment: System.Windows.TextAlignment.Right));
 
-            decimal running = 0, tDebit = 0, tCredit = 0;
+            decimal running = _opening, tDebit = 0, tCredit = 0;
+            // The opening balance of a cut history is printed as its own first line; it counts in
+            // the running balance but not in the debit and credit totals.
+            if (_truncated)
+                doc.Rows.Add(new[] { "", "Devir", "", "Önceki hareketlerden devreden bakiye", "", "", TablePrinter.Money(_opening) });
             // Unlike the screen, the printout leaves voided entries out entirely instead of
             // listing them as "iptal".
             foreach (var t in _rows.Reverse().Where(t => !t.IsVoid)) // kronolojik (running balance)
@@ -196,8 +227,9 @@
                     TablePrinter.Money(running),
                 });
             }
-            // The balance column of the totals equals total debit minus total credit: debits of
-            // 1000 and payments of 400 give 600.
+            // The balance column of the totals equals the opening balance plus total debit minus
+            // total credit: with no carry-forward, debits of 1000 and payments of 400 give 600;
+            // with an opening of 200 the same entries give 800.
             doc.TotalsRow = new[] { "", "", "", "TOPLAM", TablePrinter.Money(tDebit), TablePrinter.Money(tCredit), TablePrinter.Money(running) };
             // The success message appears only when Print returns true; a false return leaves the
             // status text as it was.
@@ -214,9 +246,9 @@
     private void Close_Click(object sender, RoutedEventArgs e) => DialogResult = Changed;
 
     /// <summary>
-    /// One display line of the ledger; Tx keeps the source transaction for voiding, and the string
-    /// fields are preformatted for binding.
-    /// </summary>
-    private sealed record Row(SupplierTransaction Tx, string Date, string Kind, string DocNo, string Desc,
+    /// One display line of the ledger; Tx keeps the source transaction for voiding (null for the
+    /// carry-forward row), and the string fields are preformatted for binding.
+    /// </summary>
+    private sealed record Row(SupplierTransaction? Tx, string Date, string Kind, string DocNo, string Desc,
                               string Debit, string Credit, string Running, bool IsVoid, bool CanVoid);
 }
